The schedule popup closes itself after one minute and applies whatever is selected, which is "Now" unless the user changed it. Nothing on screen says so, and the minute runs out even while the user has the schedule list open, so a scan can start in the middle of choosing.

Show the remaining time on the popup. Begin the minute once the popup has slid into view, hold it while the list is open, and give a fresh full minute when the list closes or the selection changes. An untouched popup must still close itself and apply the selection, and the countdown must end when the popup is closed.

The popup has a single deadline today. The constructor sets oAutoClose.Interval to 60000, hooks oAutoClose_Elapsed and starts the timer. When it fires, the handler stops it and calls CloseApp, which applies the selected entry. Nothing between the start and that call looks at what the user is doing, and nothing shows that a deadline exists.

The harm comes from the default. The selection is "Now" unless the user has changed it, and highlighting an entry in an open list is not yet a choice. Someone who opens the list 55 seconds after the form is built and is still reading at 60 seconds gets "Now": CloseApp runs, and the scan starts although they are visibly picking something else.

The minute is also shorter than it looks. It starts in the constructor, while the form only becomes visible through the AnimateWindow call in OnLoad, which takes 2000 ms. The user therefore has about 58 seconds with the finished popup, less whatever the rest of the start-up takes. If a countdown is to be shown, it should begin when there is something to read it on.

I replace the one long interval with a one-second tick and a counter, iSecondsLeft, that runs down from AutoCloseSeconds. The alternative is to keep the 60000 ms interval and add a second timer just for the display, but then two clocks have to agree, and holding or restarting has to touch both. With one counter, the number on screen is the number that decides when the popup closes.

A tick now has to write to a label, so it must run on the UI thread. The old field comment says that Elapsed arrives on a thread-pool thread. I set SynchronizingObject to the form, so the timer posts each tick to the thread that owns the window. Swapping to the Windows Forms timer would also work, but it means replacing the field's type for no further gain. CloseApp is public, so its InvokeRequired check stays useful for any caller on another thread; only its comment needs to stop speaking of the timer thread.

Posting ticks brings one subtle case. A tick can already be waiting in the message queue when the timer is stopped. If the counter stands at 1, the user opens the list and that stale tick is then handled, the clock just put back to "1:00" would drop to "0:59" with the list open, although it is meant to be on hold. The handler therefore returns at once when oAutoClose.Enabled is false. If the timer has already been restarted, a stale tick costs one second of the fresh minute, which is harmless.

The hold itself follows the combo box. DropDown stops the timer and puts the counter back to the full minute, and DropDownClosed starts it again. In the example above, the list opens with about five seconds left, the label goes to "1:00" and stays there. If the user closes the list twenty seconds later, a full minute follows from that moment, and the chosen entry is what gets applied.

The selection can also change without the list being opened, by arrow keys or the mouse wheel, so SelectedIndexChanged restarts the count too. It does so only while DroppedDown is false, because arrowing through an open list must not set the clock going. If the event arrives just before the list closes, DropDownClosed does the restart; if it arrives just after, the count simply restarts twice in a row.

I let zero in iSecondsLeft mean that there is no countdown, either because it is not set up yet or because it is over. The constructor fills the counter last, so a selection made while the list is being populated cannot start the clock early. It also keeps the present result when something earlier in the constructor's try block throws: the timer is never set up today in that case, and RestartCountdown does nothing then.

Moving the start to OnLoad creates a risk that the constructor start does not have. If placing or animating the popup throws, the catch block only logs, and a popup that is somehow on screen would never close by itself. I therefore call RestartCountdown after AnimateWindow and again in the catch block, so that a logged failure there still leaves a popup with a deadline.

SetSchedule is where both the button and the timer end up, so it ends the countdown before doing anything else. With the counter at zero and the timer stopped, neither a queued tick nor a late DropDownClosed can bring the clock back while the choice is being applied. Dispose does the same and then disposes the timer. That covers a popup closed by some other route: the timer no longer outlives it and applies a selection afterwards if the process happens to live on.

For the display I use a plain clock, minutes and two-digit seconds: 60 gives "1:00", 59 gives "0:59" and 5 gives "0:05". A sentence would read better, but every text on this form comes from localized strings, and I do not know of an existing key that fits. Digits need no translation. The label is centred below the button, at y 168 with height 17, which stays inside the 193-pixel form; how it sits on the background image is worth checking by eye.

One consequence is deliberate: as long as the list stays open, the popup does not time out. A drop-down list normally closes when it loses focus, so walking away to another window restarts the minute. I prefer that to a cap on the hold, which would bring back the surprise in a rarer form.

A test should pin down that an untouched popup reaches CloseApp after sixty ticks and not after fifty-nine, and that the label starts at "1:00". It should open the list with one second left, deliver a late tick and see that nothing is applied. It should also check that closing the list gives a full sixty ticks again, that changing the selection with the list closed does the same, and that no tick has any effect once SetSchedule has begun or the form is disposed.

@@ -2,11 +2,13 @@
  * A small borderless, always-on-top popup slides in beside the taskbar and asks when the scan
  * program should run: now, on one of several fixed schedules, or not at all. The constructor fills
  * the shared language list, picks the current language from the global scan settings, loads
- * localized strings into the label and combo box texts, and starts a one-minute auto-close timer.
- * OnLoad either forwards the arguments to an instance that is already running and exits, or places
- * the popup and animates it into view. SetSchedule acts on the combo box choice and ends by
- * closing the form and exiting the application; the button click calls it directly, and the timer
- * calls it through CloseApp.
+ * localized strings into the label and combo box texts, and sets up a one-minute auto-close
+ * countdown. OnLoad either forwards the arguments to an instance that is already running and exits,
+ * or places the popup, animates it into view and starts the countdown. The remaining time is shown
+ * below the button; it is held while the schedule list is open and starts over when the list closes
+ * or the selection changes. SetSchedule acts on the combo box choice and ends by closing the form
+ * and exiting the application; the button click calls it directly, and the countdown calls it
+ * through CloseApp.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,21 @@
         private cTaskbar.TaskbarPosition taskbarPosition = cTaskbar.TaskbarPosition.Unknown;
 
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, which
-        /// is why CloseApp checks InvokeRequired.
+        /// Length of the auto-close countdown. Every restart goes back to this value.
+        /// </summary>
+        private const int AutoCloseSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second while the countdown runs. The constructor makes the form its
+        /// SynchronizingObject, so Elapsed is handled on the UI thread and may touch the controls.
         /// </summary>
         private System.Timers.Timer oAutoClose = new System.Timers.Timer();
+
+        /// <summary>
+        /// Seconds until the popup closes itself. Zero means there is no countdown: either the
+        /// constructor has not set it up, or it is over. RestartCountdown does nothing then.
+        /// </summary>
+        private int iSecondsLeft = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlMain;
@@ -56,6 +69,7 @@
         private System.Windows.Forms.ComboBox cmbFrequency;
         private System.Windows.Forms.Label lblMessage1;
         private System.Windows.Forms.Label lblMessage2;
+        private System.Windows.Forms.Label lblCountdown;
         private cMultiResButton btnRemindMeLater;
 
         #endregion
@@ -120,11 +134,16 @@
 
                 SetupLabels();
 
-                // 60000 ms gives the user one minute. After that, CloseApp applies whatever is
-                // selected, which is "Now" unless the user changed it.
-                oAutoClose.Interval = 60000;
+                // The timer ticks every second, and OnLoad starts it once the popup is in view.
+                // When the countdown runs out, CloseApp applies whatever is selected, which is
+                // "Now" unless the user changed it.
+                oAutoClose.Interval = 1000;
+                oAutoClose.SynchronizingObject = this;
                 oAutoClose.Elapsed += oAutoClose_Elapsed;
-                oAutoClose.Start();
+
+                // Set last, so that filling the combo box above cannot start the countdown.
+                iSecondsLeft = AutoCloseSeconds;
+                ShowSecondsLeft();
 
             }
             catch (Exception exc)
@@ -203,7 +222,7 @@
 
 
         /// <summary>
-        /// this() runs the whole parameterless constructor first, including starting the timer, so
+        /// this() runs the whole parameterless constructor first, including setting up the timer, so
         /// _args is assigned after that. It is still in place before OnLoad reads it.
         /// </summary>
         public frmScheduleNag(string[] args)
@@ -214,11 +233,99 @@
 
         void oAutoClose_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed repeats by default, so the timer is stopped first to make the close run only
-            // once.
+            try
+            {
+                // A tick may already be queued for the UI thread when the timer is stopped. It must
+                // not count, or the popup could close while the list is open.
+                if (!oAutoClose.Enabled)
+                {
+                    return;
+                }
+
+                iSecondsLeft--;
+                ShowSecondsLeft();
+
+                if (iSecondsLeft > 0)
+                {
+                    return;
+                }
+
+                // Elapsed repeats by default, so the timer is stopped first to make the close run
+                // only once.
+                oAutoClose.Stop();
+
+                CloseApp();
+            }
+            catch (Exception exc)
+            {
+                oUtility.WriteToFile(string.Format("{0}() frmScheduleNag.oAutoClose_Elapsed(): {1}", this.Name, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time as minutes and seconds, for example 0:05. Digits only, so the
+        /// text needs no localized string.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            this.lblCountdown.Text = string.Format("{0}:{1:00}", iSecondsLeft / 60, iSecondsLeft % 60);
+        }
+
+        /// <summary>
+        /// Stops the clock and puts it back to the full time, without letting it run.
+        /// </summary>
+        private void HoldCountdown()
+        {
             oAutoClose.Stop();
 
-            CloseApp();
+            if (iSecondsLeft > 0)
+            {
+                iSecondsLeft = AutoCloseSeconds;
+                ShowSecondsLeft();
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run from the full time, unless there is no countdown to run.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (iSecondsLeft == 0)
+            {
+                return;
+            }
+
+            HoldCountdown();
+            oAutoClose.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good; later combo box events cannot start it again.
+        /// </summary>
+        private void EndCountdown()
+        {
+            oAutoClose.Stop();
+            iSecondsLeft = 0;
+        }
+
+        private void cmbFrequency_DropDown(object sender, EventArgs e)
+        {
+            HoldCountdown();
+        }
+
+        private void cmbFrequency_DropDownClosed(object sender, EventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        private void cmbFrequency_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving through the open list changes the selection too, but the countdown stays on
+            // hold until the list closes.
+            if (!this.cmbFrequency.DroppedDown)
+            {
+                RestartCountdown();
+            }
         }
 
         public void CloseApp()
@@ -226,7 +333,7 @@
             try
             {
 
-                // When called from the timer thread, the call is passed to the UI thread and then
+                // When called from any other thread, the call is passed to the UI thread and then
                 // returns, so the steps below run only on the UI thread.
                 if (this.InvokeRequired)
                 {
@@ -318,12 +425,18 @@
 					
 					ScanEngine.Core.cWin32APIs.AnimateWindow(this.Handle, 2000, ScanEngine.Core.cEnums.AnimateWindowFlags.AW_VER_NEGATIVE | ScanEngine.Core.cEnums.AnimateWindowFlags.AW_ACTIVATE | ScanEngine.Core.cEnums.AnimateWindowFlags.AW_SLIDE);
 
+					// Started only now, so the slide does not use up part of the user's minute.
+					RestartCountdown();
+
 				}
 
 			}
 			catch (Exception exc)
 			{
 				oUtility.WriteToFile(string.Format("{0}() {1}", this.Name, exc.ToString()));
+
+				// A popup that could not be placed or animated must still close itself.
+				RestartCountdown();
 			}
         }
 
@@ -338,6 +451,9 @@
             try
             {
                 
+                // The choice is being applied now, so no later tick may apply it a second time.
+                EndCountdown();
+
                 string sProgPath = ScanEngine.cGlobal.GetStartupDataFilePath();
                 string sProgArgs = string.Join(" ", _args);
 
@@ -410,6 +526,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is not in components. Ending the countdown first keeps a combo box
+                // event raised during disposal from starting a disposed timer.
+                EndCountdown();
+                oAutoClose.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -426,6 +549,7 @@
             this.pnlMain = new System.Windows.Forms.Panel();
             this.lblMessage1 = new System.Windows.Forms.Label();
             this.lblMessage2 = new System.Windows.Forms.Label();
+            this.lblCountdown = new System.Windows.Forms.Label();
             this.cmbFrequency = new System.Windows.Forms.ComboBox();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.btnRemindMeLater = new cMultiResButton();
@@ -439,6 +563,7 @@
             this.pnlMain.Controls.Add(this.btnRemindMeLater);
             this.pnlMain.Controls.Add(this.lblMessage1);
             this.pnlMain.Controls.Add(this.lblMessage2);
+            this.pnlMain.Controls.Add(this.lblCountdown);
             this.pnlMain.Controls.Add(this.cmbFrequency);
             this.pnlMain.Controls.Add(this.webBrowser1);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -479,6 +604,20 @@
             this.cmbFrequency.Name = "cmbFrequency";
             this.cmbFrequency.Size = new System.Drawing.Size(186, 23);
             this.cmbFrequency.TabIndex = 1;
+            this.cmbFrequency.DropDown += new System.EventHandler(this.cmbFrequency_DropDown);
+            this.cmbFrequency.DropDownClosed += new System.EventHandler(this.cmbFrequency_DropDownClosed);
+            this.cmbFrequency.SelectedIndexChanged += new System.EventHandler(this.cmbFrequency_SelectedIndexChanged);
+            // 
+            // lblCountdown
+            // 
+            this.lblCountdown.BackColor = System.Drawing.Color.Transparent;
+            this.lblCountdown.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblCountdown.Location = new System.Drawing.Point(15, 168);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(227, 17);
+            this.lblCountdown.TabIndex = 23;
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCountdown.UseCompatibleTextRendering = true;
             // 
             // webBrowser1
             //
